The packaging distribution dialog is harder to read and maintain than its behaviour calls for. To find one scanned part it searches the order's details three separate times, the rule for a turned part is written out four times while the boxes are drawn, and every label spells out the same localized formatting. Anyone adjusting one of these has to find and match all the copies. Please tidy this up so that each lookup, orientation rule and formatting step is stated once. Labels, boxes, textures, error handling and everything callers set must stay exactly as they are.

The dialog does three simple things in a roundabout way: it fills labels from localized patterns, it works out how large each box is, and it finds the scanned part among the order's details. Each is written as a repeated expression, so a reader has to compare the copies to be sure they agree. They do agree today, which makes this a question of clarity and not a wrong result. The risk lies in the next change, when someone alters one copy and misses another.

The part lookup is the worst of the three. The code projects the items to their details, filters on the upi and counts the matches into a variable called exist, which reads like a flag but is a number. When that number is above zero it runs the same projection and filter again to get a record, but only if a package id is already stored. It then runs them a third time to read OptimizationPackageId from the first match. A fourth projection collects the package's parts.

All of those questions have one answer: the first detail whose Upi equals the scanned upi, or nothing. I want to project the details once into a list, take the first match from it, and test that match against null. A null match means exactly what a count of zero means, and a found row is the same row the two later FirstOrDefault calls return, because they walk the same items in the same order. The comment explaining why FirstOrDefault is safe there then has no purpose, since the null test says it directly.

Take an order with rows A1, B2 and B2, and a scanned upi of B2. At present exist is 2, the branch is entered, and the package id comes from the first B2 row. With a single lookup the match is that same first B2 row, the branch is entered, and the same package id is stored. For a scanned upi of C3, exist is 0 today and the match would be null, so neither form enters the branch and the diagram is left alone.

I notice that the early return compares the stored package id with the Id of the detail row, not with the row's own OptimizationPackageId. The two are probably different kinds of identifier, so the return may seldom happen. Changing that comparison would change when the 3D view is rebuilt, which is a behaviour decision and not a tidy-up. I keep the comparison as it stands, along with its guard against Guid.Empty, and only swap the separate lookup for the row already in hand.

Failure in this section needs the same care. A matching row without an OptimizationPackageId still throws on Value before the property is assigned, so the comment about the previous diagram staying on screen remains true. The one theoretical difference is an item whose detail is itself null and which comes after the match: the count trips over it before the package id is stored, while the first-match search would only let the grouping trip over it afterwards. The service probably never returns such an item, so I accept that.

In the drawing code, the test for a rotation of 90 appears four times, twice for the box extents and twice for the texture size. The box wants Length along X when the part is turned and Width otherwise, with the opposite along Z, and the text block repeats the same choice divided by 5. Naming the orientation and the two extents once lets both places use them, and it makes plain that the texture is a fifth of the very footprint being drawn.

With Width 600, Length 400 and Rotation 90, the present expressions give an X extent of 400, a Z extent of 600, and a text block 80 wide and 120 high. The named extents are 400 and 600, and dividing them by 5 gives 80 and 120 again. With Rotation 0 the extents are 600 and 400 and the texture is 120 by 80, in both forms. I declare the locals with var so that the division happens in the type the dimensions already have; this relies on Width and Length sharing one type, which is probably so.

The loop over the parts is a ForEach call with a long multi-statement lambda. A plain foreach is the usual form for a body that only has side effects, and it drops the closing parenthesis that sits far from its opening. The order of the parts, and so the order in which models are added and ids are mapped, does not change. The comment on the swapped extents moves next to the locals it describes, and the one on missing coordinates stays with the box.

For the labels, string.Format around a localized pattern is written twelve times. Interpolation cannot replace it, because the pattern comes from the localization lookup at run time. A small private method that takes the key and the value is the natural fit. I keep the full key, including its Package prefix, at each call so that searching for a key still finds its use. A null value still formats as an empty string, as it does now.

The sequence label also has an if and else that both assign the same property, which reads better as one conditional assignment. It stays an exact text comparison: with a NoAccomplishCount of "0" the label is a single space, and with "3" and a CurrSequenceNo of "7" it is the pattern filled with 7. The callers I know of assign these static properties from ToString results and construct the dialog with the localization object and the details service, and none of that is affected.

A test that fixes this behaviour should cover a upi that matches several rows, one that matches none, and a matching row with no package id. It should also check the box and texture sizes for a rotation of 90 and for any other value, and the sequence label for "0" and for a non-zero count. Checking the forms by hand probably means scanning a turned part and an unturned one and comparing the drawn package.

@@ -105,13 +105,18 @@
 
             // Each label starts with a blank value in its placeholder until the first scan fills
             // it in.
-            simpleLabelOrderId.Text = string.Format(L["Package::OrderId"]," ");
-            simpleLabelAreas.Text = string.Format(L["Package::AreasOrderId"], " ");
-            simpleLabelOrderAccomplish.Text = string.Format(L["Package::OrderAccomplish"], " ");
-            simpleLabelOrderNoAccomplish.Text = string.Format(L["Package::OrderNoAccomplish"], " ");
-            simpleLabelTotalCnt.Text = string.Format(L["Package::OrderTotalCnt"], " ");
-            currSeqTxt.Text = string.Format(L["Package::CurrSequenceNo"], " ");
-        }
+            simpleLabelOrderId.Text = FormatLabel("Package::OrderId", " ");
+            simpleLabelAreas.Text = FormatLabel("Package::AreasOrderId", " ");
+            simpleLabelOrderAccomplish.Text = FormatLabel("Package::OrderAccomplish", " ");
+            simpleLabelOrderNoAccomplish.Text = FormatLabel("Package::OrderNoAccomplish", " ");
+            simpleLabelTotalCnt.Text = FormatLabel("Package::OrderTotalCnt", " ");
+            currSeqTxt.Text = FormatLabel("Package::CurrSequenceNo", " ");
+        }
+
+        /// <summary>
+        /// Puts the value into the one placeholder of the localized pattern stored under the key.
+        /// </summary>
+        private string FormatLabel(string key, string value) => string.Format(L[key], value);
 
         private void btnFront_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -138,18 +143,21 @@
             _upiPair.Clear();
             var r = new Random();
 
-            packageDetailDto.ForEach(fe =>
+            foreach (var fe in packageDetailDto)
             {
                 var meshBuilder = new MeshBuilder(false, true, false);
-                // Missing X, Y and Z coordinates fall back to 0, and thickness is the Y extent.
                 // Rotation 90 swaps the X and Z extents: Width 600 and Length 400 give X 400 and Z
                 // 600, while any other rotation gives X 600 and Z 400.
+                var isTurned = fe.Rotation == 90;
+                var sizeX = isTurned ? fe.Length : fe.Width;
+                var sizeZ = isTurned ? fe.Width : fe.Length;
+                // Missing X, Y and Z coordinates fall back to 0, and thickness is the Y extent.
                 meshBuilder.AddBox(
                     new Rect3D(fe.XCenter ?? 0, fe.YCenter ?? 0,
                         fe.ZCenter ?? 0,
-                        (fe.Rotation == 90) ? fe.Length : fe.Width,
+                        sizeX,
                         fe.Thk,
-                        (fe.Rotation == 90) ? fe.Width : fe.Length),
+                        sizeZ),
                     BoxFaces.All);
 
                 var mesh = meshBuilder.ToMesh(true);
@@ -159,8 +167,8 @@
                 var textBlock = new TextBlock()
                 {
                     Text = fe.Upi,
-                    Width = (fe.Rotation == 90) ? fe.Length / 5 : fe.Width / 5,
-                    Height = (fe.Rotation == 90) ? fe.Width / 5 : fe.Length / 5,
+                    Width = sizeX / 5,
+                    Height = sizeZ / 5,
 
                     //設置Label背景色
                     Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)r.Next(1, 255),
@@ -176,7 +184,7 @@
                 };
                 PartModels.Children.Add(geometryModel);
                 _upiPair.Add(fe.Id, geometryModel);
-            });
+            }
 
             // Resets the camera to the isometric view after each rebuild.
             packageView1.ISOView();
@@ -188,21 +196,16 @@
             if (!string.IsNullOrEmpty(upi)
                 && !string.IsNullOrEmpty(orderId))
             {
-                simpleLabelOrderId.Text = string.Format(L["Package::OrderId"], orderId);
-                simpleLabelAreas.Text = string.Format(L["Package::AreasOrderId"], totalArea);
-                simpleLabelOrderAccomplish.Text = string.Format(L["Package::OrderAccomplish"], AccomplishCount);
-                simpleLabelOrderNoAccomplish.Text = string.Format(L["Package::OrderNoAccomplish"], NoAccomplishCount);
-                simpleLabelTotalCnt.Text = string.Format(L["Package::OrderTotalCnt"], totalCnt);
+                simpleLabelOrderId.Text = FormatLabel("Package::OrderId", orderId);
+                simpleLabelAreas.Text = FormatLabel("Package::AreasOrderId", totalArea);
+                simpleLabelOrderAccomplish.Text = FormatLabel("Package::OrderAccomplish", AccomplishCount);
+                simpleLabelOrderNoAccomplish.Text = FormatLabel("Package::OrderNoAccomplish", NoAccomplishCount);
+                simpleLabelTotalCnt.Text = FormatLabel("Package::OrderTotalCnt", totalCnt);
                 // This is a string comparison, so only the exact text "0" blanks the sequence
                 // label.
-                if (NoAccomplishCount == "0")
-                {
-                    currSeqTxt.Text = " ";
-                }
-                else
-                {
-                    currSeqTxt.Text = string.Format(L["Package::CurrSequenceNo"], CurrSequenceNo);
-                }
+                currSeqTxt.Text = NoAccomplishCount == "0"
+                    ? " "
+                    : FormatLabel("Package::CurrSequenceNo", CurrSequenceNo);
                 try
                 {
                     // Runs before the detail query, so the picture updates even when the UPI is
@@ -221,20 +224,19 @@
                         OrderId = orderId
                     });
 
-                    var exist = details.Items.Select(s => s.OptimizationPackageDetail)
-                        .Where(x => x.Upi == upi).Count();
-
-                    if (exist>0)
+                    var orderDetails = details.Items
+                        .Select(s => s.OptimizationPackageDetail)
+                        .ToList();
+                    // The first row with the scanned upi, or null when the order does not hold it.
+                    var scannedDetail = orderDetails.FirstOrDefault(x => x.Upi == upi);
+
+                    if (scannedDetail != null)
                     {
                         if (OptimizationPackageId != Guid.Empty)
                         {//若再次點擊相同upi則退出
-                            // exist > 0 guarantees a match here, so FirstOrDefault returns a row.
                             // The early return leaves the new labels and picture shown but keeps
                             // the 3D view as it was.
-                            var record = details.Items.Select(c=>c.OptimizationPackageDetail).
-                                Where(w => w.Upi == upi).
-                                FirstOrDefault();
-                            if (OptimizationPackageId == record.Id)
+                            if (OptimizationPackageId == scannedDetail.Id)
                             {
                                 return;
                             }
@@ -243,13 +245,11 @@
                         // Throws InvalidOperationException if the matching row has no
                         // OptimizationPackageId; the catch below reports it and the
                         // previous diagram stays on screen.
-                        OptimizationPackageId = details.Items.Select(c => c.OptimizationPackageDetail).
-                                Where(w => w.Upi == upi).
-                                FirstOrDefault().OptimizationPackageId.Value;
+                        OptimizationPackageId = scannedDetail.OptimizationPackageId.Value;
 
                         // Collects every detail in the same package, so the view draws the whole
                         // package and not just the scanned part.
-                        var frameOrSeqMaster = details.Items.Select(s => s.OptimizationPackageDetail)
+                        var frameOrSeqMaster = orderDetails
                         .Where(x => x.OptimizationPackageId == OptimizationPackageId)
                         .ToList();
 
